The file header says these tests play level_one, level_two and level_three, but box order, scoring, water lives and character choice are only ever exercised on level_one. The other two levels are loaded just to look at their blockers, so a broken course rule there would go unnoticed. The level_one checks also have small holes. Nothing verifies that a box scored a second time stays at its old score, or that the HUD shows the one-life texture. The lives-icon size check depends on a screen dpi it never sets. The shared course rules should be pinned for every level, and these holes closed.

Almost every test in this class loads level_one. The in-order scoring test does, and so do the out-of-order test, the water and lives test and the chosen-character test. level_two and level_three only show up in EachLevelHidesItsOwnBlockers, and that test looks at renderers and colliders of blockers, never at how the course plays. The header comment describes the suite as playing all three levels through the Frames helpers, so the gap is between what the file says it covers and what it actually drives. The box-order rule, the scoring, the water penalty and the character spawn are game rules that every level shares. They are also the most likely things to break when someone copies a level and rewires its boxes.

The simplest way to cover the other levels is already in the file. Level(name) takes a level name and hands back the spawned player standing on box 1. The water test shows that after it, box 1 is scored and worth 100 points. I turn the shared rules into xUnit theories with one InlineData row per level name. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Copy-pasted facts per level would triple the text and drift apart. One theory keeps a single statement of each rule with three runs of it.

I keep the existing level_one facts untouched rather than folding them into the theories. They check things the theories deliberately do not. BoxesInOrderScoreOnceAndRevealTheNextCube relies on the worker falling from its spawn onto box 1 within 1.5 s, which is tied to level_one's layout. The water test goes on to the swim animation, the wake position and the last-life end of the run. Turning them into theories would either loosen those level-specific checks or assume the other levels spawn and lay out water the same way, and I have no grounds for that.

The first theory scores boxes in order on every level. After Level(level) it expects "Points: 100", box 1 green, Cube2 and topBox2 visible with topBox2's collider on, and Cube3 still hidden. That matches what the level_one fact shows right after box 1 is taken. Landing on topBox2 and stepping a second should give "Points: 200" and show Cube3. Then it lands on topBox2 once more. Under the current file nothing lands on a box a second time after box 2, so a regression where a re-landing scored again would pass. With the new check, level_two must still show "Points: 200" after the repeat, and the player's AudioSource must have played exactly box_step twice. One clip is for box 1 through Level, one for box 2, and none for the repeat.

The level_one fact gets the same sharpening. Its name promises that boxes score once, but it stops right after the second box. Only the water test checks a repeat landing, and only on box 1. I add a second landing on topBox2 followed by Step(1), then check that the text still reads "Points: 200" and that the played clips are still the two box_step entries. Before this, a third box_step or a jump to 300 after a repeat landing on box 2 would have gone unseen. Now either one fails the test.

The second theory covers the out-of-order ending on every level. It mirrors BoxOutOfOrderEndsTheRun. It forces topBox3's collider on, because the level keeps it off until box 2 is scored, then lands on it and expects "Junmp out of order!" and "Points: 200". The message keeps its spelling, because the test has to match the text the game draws. I also assert that topBox2's material is not green, since box 2 was never landed on. That pins that skipping a box does not quietly mark the skipped one as taken.

The third theory covers the first water entry on every level. It repeats the opening of the level_one water test: lives go from 3 to 2, points go from 100 to 50, the lives HUD switches to the life_2_remain texture, and the "audio" object plays life_lost exactly once. I stop there because the wake offset and the swim animation depend on the player model and water depth of a particular level. Asserting them everywhere would be guessing.

In the level_one water test there is a hole between two checks that already exist. After the first entry the HUD texture is checked as life_2_remain, and after the run ends it is checked as life_0_remain. After the second entry, when LIVES is 1 and the points read "Points: 0", the texture is never checked. I add an assertion there for life_1_remain. The name follows the pattern of the other two texture names, so it is probably what the HUD swaps to. If the game actually leaves the two-lives icon up at that point, this is exactly the stale HUD the check is meant to expose.

The fourth theory loads each level with the max character chosen. PlayerPrefs is written before Host.LoadLevel, as the class comment requires, so the level's start-up reads it. It expects a max(Clone) and no worker(Clone). It does not assert a spawn position, because (0, 15, 0) is only known for level_one. It also expects the lives icon width to be 42 at dpi 0. A level that forgets to read my_selected_character, or reads it from the wrong key, would spawn the worker and fail here.

The chosen-character fact asserts a lives pixelInset of Rect(0, 0, 42, 42), and that only holds at dpi 0. Screen.dpi is a static setting that tests in this class assign, and xUnit does not promise an order between facts. So I set Screen.dpi = 0 explicitly before the load, with a short comment saying why the icon keeps its 42-pixel size. The new character theory does the same. That makes both tests depend on the value they write instead of on whatever an earlier test left behind. The assertion itself does not change.

The player-prefs side has a similar risk. The in-order fact and the other new theories all expect a worker, while the character tests set max. I rely on the Frames base probably resetting PlayerPrefs between tests, as the existing facts already do. Changing that handling is outside the purpose here, so I leave it alone and only fix the dpi value that the 42-pixel assertion states outright.

HealthControl.LIVES is static too. The existing water test starts by expecting 2 after one entry, which implies that loading a level resets it to 3. The water theory depends on the same reset for level_two and level_three. If one of those levels did not reset its lives on load, the theory would catch it. That is a real rule worth pinning, not an artefact of the test.

Taken together, level_one now carries the extra repeat-landing and one-life checks, and all three levels run the four shared rules. That adds twelve theory cases, each built only from helpers the file already calls in the same way: Level, LandOn, Step, Shown, Find, Visible, Host.LoadLevel and Host.Step. The header comment gains a sentence saying that the shared course rules run as theories over every level, while level_one's own layout, hazards and start-up keep their single facts. That keeps the comment true.

No existing assertion is dropped or relaxed. The only change to an existing setup is the explicit dpi value, and it pins the condition the assertion already names in its own comment.

@@ -4,6 +4,8 @@
  * test loads a level through the host and steps simulated time. It moves the spawned character by
  * placing it above a spot and letting it fall, then reads renderers, colliders, drawn GUI text and
  * played audio clips. PlayerPrefs are written before the load, so the level's start-up reads them.
+ * The course rules shared by all three levels run as theories over every level name; level_one's
+ * own layout, hazards and start-up checks stay as single facts.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,35 @@
 		// Each scored box plays box_step once on the player's AudioSource, so two boxes give two
 		// clips.
 		Assert.Equal(new[] { "box_step", "box_step" }, player.GetComponent<AudioSource>().played.Select(c => c.name));
+		// Landing on box 2 a second time scores nothing and plays no third clip.
+		LandOn(player, "topBox2");
+		Step(1);
+		Assert.True(Shown("Points: 200"));
+		Assert.Equal(new[] { "box_step", "box_step" }, player.GetComponent<AudioSource>().played.Select(c => c.name));
+	}
+
+	[Theory]
+	[InlineData("level_one")]
+	[InlineData("level_two")]
+	[InlineData("level_three")]
+	public void EveryLevelScoresItsBoxesInOrderOnce(string level)
+	{
+		// Level leaves the worker on box 1, which is scored for 100 points and reveals box 2 but
+		// not box 3.
+		var player = Level(level);
+		Assert.True(Shown("Points: 100"));
+		Assert.Equal(Color.green, Find("topBox1").renderer.material.color);
+		Assert.True(Visible("Cube2") && Visible("topBox2") && Find("topBox2").collider.enabled);
+		Assert.False(Visible("Cube3"));
+		LandOn(player, "topBox2");
+		Step(1);
+		Assert.True(Shown("Points: 200"));
+		Assert.True(Visible("Cube3"));
+		// Box 2 a second time keeps both the score and the clip count where they were.
+		LandOn(player, "topBox2");
+		Step(1);
+		Assert.True(Shown("Points: 200"));
+		Assert.Equal(new[] { "box_step", "box_step" }, player.GetComponent<AudioSource>().played.Select(c => c.name));
 	}
 
 	[Fact]
@@ -53,6 +84,22 @@
 		LandOn(player, "topBox3");
 		Assert.True(Shown("Junmp out of order!"));
 		Assert.True(Shown("Points: 200"));
+	}
+
+	[Theory]
+	[InlineData("level_one")]
+	[InlineData("level_two")]
+	[InlineData("level_three")]
+	public void EveryLevelEndsTheRunOnABoxOutOfOrder(string level)
+	{
+		var player = Level(level);
+		// Box 3's collider is turned on here because each level keeps it off until box 2 is scored.
+		Find("topBox3").collider.enabled = true;
+		LandOn(player, "topBox3");
+		Assert.True(Shown("Junmp out of order!"));
+		Assert.True(Shown("Points: 200"));
+		// The skipped box is not marked as taken.
+		Assert.NotEqual(Color.green, Find("topBox2").renderer.material.color);
 	}
 
 	[Fact]
@@ -80,6 +127,7 @@
 		LandOn(player, water);
 		Assert.Equal(1, HealthControl.LIVES);
 		Assert.True(Shown("Points: 0"));
+		Assert.Equal("life_1_remain", hud.texture.name);
 		LandOn(player, "topBox1");
 		LandOn(player, water);
 		// On the last life LIVES stays at 1, while the run ends and the HUD shows the zero-lives
@@ -87,6 +135,23 @@
 		Assert.Equal(1, HealthControl.LIVES);
 		Assert.True(Shown("Life over!"));
 		Assert.Equal("life_0_remain", hud.texture.name);
+	}
+
+	[Theory]
+	[InlineData("level_one")]
+	[InlineData("level_two")]
+	[InlineData("level_three")]
+	public void EveryLevelTakesOneLifeForWater(string level)
+	{
+		// Each load starts at 3 lives; one water entry after box 1 leaves 2 lives and 50 points.
+		var player = Level(level);
+		var hud = Find("lives").GetComponent<GUITexture>();
+		LandOn(player, water);
+		Step(1);
+		Assert.Equal(2, HealthControl.LIVES);
+		Assert.True(Shown("Points: 50"));
+		Assert.Equal("life_2_remain", hud.texture.name);
+		Assert.Equal(new[] { "life_lost" }, Find("audio").GetComponent<AudioSource>().played.Select(c => c.name));
 	}
 
 	[Fact]
@@ -113,15 +178,32 @@
 	public void ChosenCharacterSpawnsAndTheHudFitsTheScreen()
 	{
 		PlayerPrefs.SetString("my_selected_character", "character_selected_max");
+		Screen.dpi = 0;
 		Host.LoadLevel("level_one");
 		Host.Step();
 		Assert.Equal(new Vector3(0, 15, 0), Find("max(Clone)").transform.position);
 		Assert.Null(Find("worker(Clone)"));
+		// The screen reports dpi 0 here, so the lives icon keeps its 42 pixel size.
 		Assert.Equal(new Rect(0, 0, 42, 42), Find("lives").GetComponent<GUITexture>().pixelInset);
 		Step(1.5f);
 		Assert.Equal("isHitGround false", Find("debugPrint").GetComponent<GUIText>().text);
 		LandOn(Find("max(Clone)"), water);
 		Assert.Equal("isHitGround true", Find("debugPrint").GetComponent<GUIText>().text);
+	}
+
+	[Theory]
+	[InlineData("level_one")]
+	[InlineData("level_two")]
+	[InlineData("level_three")]
+	public void ChosenCharacterSpawnsInEveryLevel(string level)
+	{
+		PlayerPrefs.SetString("my_selected_character", "character_selected_max");
+		Screen.dpi = 0;
+		Host.LoadLevel(level);
+		Host.Step();
+		Assert.NotNull(Find("max(Clone)"));
+		Assert.Null(Find("worker(Clone)"));
+		Assert.Equal(42, Find("lives").GetComponent<GUITexture>().pixelInset.width);
 	}
 
 	[Fact]
